A character that has its own death clip but no knock-dead clip does not die properly when killed during a knock action or while lying down. The knock-dead state is chosen anyway, so the death has no usable clip or length. Such a character should die with the death action that was requested, without cutting a running knock short. Characters that have a knock-dead clip must behave as they do now.

When a knock action is running, StartDeadAction takes the knock-dead name from MecanimaState_Name, builds the full state name from it and asks the owner for that clip's length. When the animator sits in KnockDown, HitDown, HitDownIdle or HitDownHit, it picks the same knock-dead name. Neither path asks whether the owner has such an action. The clip the caller requested is ignored in both, even when it is the only death clip the character owns.

Take an owner with StandardDead but no knock-dead action, killed with "StandardDead" during a knock. Today mDeadActionName becomes the knock-dead name and mDeadActionLenght is whatever AnimationLenght gives for a clip that does not exist, probably nothing useful, and the later cross-fade has no state to go to. With the new condition the name stays "StandardDead" and the length is that clip's own. The same owner killed in HitDownIdle gets the knock-dead name today; afterwards it falls to the requested clip and cross-fades into it at once. An owner that does have knock-dead meets the same conditions as before in both cases.

I ask the question once, with Owner.HasAction on the knock-dead name, and let the answer gate both choices. HasAction must recognise the same names that AnimationLenght does; that is probably so, but I still have to check it against the owner. The alternative is to skip the clip and go straight to the disappear delay, but that throws away a death animation the character really has. Writing a second fallback inside the knock branch would repeat the name, length and indicator setup that the requested-clip branch already carries, so I prefer to let the knock case fall through to that branch.

Falling through brings one new hazard: that branch ends in an immediate CrossFade, which would cut off the knock. So the cross-fade there has to run only when no knock action is processing. During a knock, AutoProcessDeadAction does the cross-fade into mDeadActionName once the knock ends, as it does for knock-dead, and it needs no change because it works from the chosen name. One thing to verify in the animator controllers is that setting the StandardDead or HeavyHitDead indicator during a knock does not itself trigger an early transition; the knock-dead path probably carries the same kind of risk with its own indicator.

The damaged-character code calls StartDeadAction with its DeadAction, and that call stays valid as it is. A test should use an owner without knock-dead and check two cases: during a knock, the requested clip is chosen and no cross-fade starts until the knock flag clears; in a lying-down state with no knock running, the requested clip cross-fades immediately. A third case with an owner that has knock-dead should confirm that both situations still select it.

@@ -89,7 +89,12 @@
 			return;
 		}
 
-		if (Owner.KnockActionIsProcessing)
+		// Not every character has a knock-dead clip. Without one, both the knock case and the
+		// lying-down case below fall back to the requested dead action.
+		bool _hasKnockDead = this.Owner.HasAction(
+			MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_KnockDead]);
+
+		if (Owner.KnockActionIsProcessing && _hasKnockDead)
 		{
 			// During a knock action the knock-dead state is chosen at full length but not played
 			// here; AutoProcessDeadAction cross-fades into it once the knock ends.
@@ -102,11 +107,11 @@
 		else
 		{
 			AnimatorStateInfo _curstateinfo = mAnimatorRef.GetCurrentAnimatorStateInfo(0);
-			if (_curstateinfo.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_KnockDown))
+			bool _isLyingDown = _curstateinfo.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_KnockDown))
 				||  _curstateinfo.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_HitDown))
 				||  _curstateinfo.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_HitDownIdle))
-				||  _curstateinfo.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_HitDownHit))
-				)
+				||  _curstateinfo.IsName(MecanimaControlParameter.GetFullMecanimaStateName(MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_HitDownHit));
+			if (_hasKnockDead && _isLyingDown)
 			{
 				mDeadActionName = MecanimaControlParameter.MecanimaState_Name[(int)MecanimaControlParameter.MecanimaState_Indicator.MecanimaState_KnockDead];
 				mDeadActionFullName = MecanimaControlParameter.GetFullMecanimaStateName(mDeadActionName);
@@ -136,7 +141,12 @@
 							MecanimaControlParameter.MecanimaStateIndicatorValue_HeavyHitDead);
 						break;
 				}
-				mAnimatorRef.CrossFade(mDeadActionName, 0.1f, 0, 0.1f);
+				// A running knock must play out first; AutoProcessDeadAction then does the
+				// cross-fade into this clip.
+				if (!Owner.KnockActionIsProcessing)
+				{
+					mAnimatorRef.CrossFade(mDeadActionName, 0.1f, 0, 0.1f);
+				}
 			}
 		}
 		StartCoroutine(AutoProcessDeadAction());
